The decoder reads pixels only from uncompressed files. A file in the RLE Lossless transfer syntax (1.2.840.10008.1.2.5) is parsed, but it is reported as unreadable. That is simple, lossless compression that many archives and modalities write, so such images cannot be shown today. The decoder should expand the first frame of RLE Lossless pixel data for 8- and 16-bit single-sample images, report success, and hand out the pixels through the existing pixel getters exactly as for an uncompressed file. Malformed or unsupported RLE data, such as colour images, should still report failure. JPEG and other compressed syntaxes stay unsupported.

The decoder walks the file meta group and then the data set. While doing so it records the offset where the value of (7FE0,0010) begins in pixelOffset. At the end, dicomFileReadSuccess is true only when pixel data was found and the transfer syntax is one of the three uncompressed ones. GetPixels8 copies width * height bytes straight from data at pixelOffset. GetPixels16 reads width * height shorts from there through readushort. For any encapsulated syntax, pixelOffset points at the first item header of the fragment sequence rather than at pixels. This is why success is withheld for those syntaxes.

RLE Lossless is the one encapsulated syntax the decoder can realistically handle without an outside codec. Its data set is explicit VR little endian. The existing switch at the end of the meta group already handles that correctly: bigEndian comes out false and implicitVR false, because the syntax is neither ExplicitBig nor ImplicitLittle. The element walk, the sequence skipping and the (0028,xxxx) reads therefore all work today. Only the pixel step is missing.

Take an 8-bit 6×4 image whose first row is 10 to 15. Today the file reads fine, and the pixel element gets an "OB" line with its byte count. dicomDir is false, but dicomFileReadSuccess is false because "1.2.840.10008.1.2.5" is not in the list. A caller that ignored that flag and called GetPixels8 would get the bytes FE FF 00 E0 of the basic offset table item header as its first pixels.

In RLE encapsulation, the value of the pixel element is a sequence of items. The first item is the basic offset table, which may be empty. After it comes one fragment per frame, and each frame is exactly one fragment. A fragment starts with a 64-byte header of sixteen little endian 32-bit words. The first word is the number of segments, and the next fifteen are segment offsets measured from the start of the fragment. Each segment holds one byte plane in PackBits form. For 16-bit samples there are two segments, with the most significant byte plane first. Within a segment, a control byte n from 0 to 127 means copy the next n + 1 bytes. A value from −127 to −1 means repeat the next byte 1 − n times, and −128 is a no-op. A segment may end in a padding byte, so decoding must stop once a full plane has been written.

There are two ways to get the pixels out. One is to teach GetPixels8 and GetPixels16 to decode on each call. The other is to decode once in readfile and keep the result. I prefer decoding once at the end of readfile. Success must be known when readfile returns, because callers check dicomFileReadSuccess right after setting DicomFileName, before they ever ask for pixels. Decoding in readfile lets a malformed fragment turn into a plain failure flag instead of an exception in a getter. The decoded frame goes into a new private byte array. Both getters take from it when it is set and otherwise behave exactly as now.

I store the decoded frame with each sample's bytes in little endian order. Segment s of b segments fills byte b − 1 − s of every sample, so the first segment (the most significant plane) lands in the high byte. GetPixels16 then rebuilds each value as low | high << 8 directly. It does not go through readushort, which reads from data and applies bigEndian; neither applies to the decoded buffer. For 8-bit images the buffer is simply the pixel bytes, and GetPixels8 copies them the same way it copies from data today.

To find the fragment I reuse readheader. It already treats group FFFE as having no VR and returns the value start and the length. I require every item to be FFFE,E000 with a defined length that fits in the file. I skip the first item whatever its length, and the second item is the fragment of the first frame. Anything else gives null: a sequence delimiter before the second item, an undefined item length, or a length running past the end of data. The loop bound pos + 8 <= data.Length matches the one in readfile and skipundefined.

The header checks cover the cases a bad file can hit. The fragment must be at least 64 bytes. bitsAllocated must be 8 or 16, and width and height positive. The segment count must equal bitsAllocated / 8, so a three-segment RGB frame is refused rather than misread as grey. Each segment must start at or after 64 and end at or before the fragment length, and must not end before it starts. The end of a segment is the next segment's offset, or the fragment length for the last one. The offsets are read as uint and cast to int. A corrupt offset such as 0xFFFFFFFF becomes −1 and is caught by the start-at-64 and end-before-start tests.

PackBits expansion gets its own small method. It takes the segment bounds in data, the output array, the first byte position and the stride, and the number of samples wanted. It returns false if the segment runs out before a full plane is written, including a repeat control byte with no byte after it. Literal runs stop early at the segment end. The final check that written equals the count turns that into failure too.

The second example is a 16-bit image where every sample is 0x0102, for a plane of 24 samples. Segment 0 is E9 01, meaning repeat 0x01 twenty-four times. Segment 1 is E9 02. With the new lines the buffer reads 02 01 02 01 …, and GetPixels16 yields 258 for every pixel. With the 8-bit row above, a segment starting 05 0A 0B 0C 0D 0E 0F gives GetPixels8 the values 10 to 15 for the first row. dicomFileReadSuccess becomes true in both cases.

The success condition gains one more alternative: the decoded buffer is non-null. Decoding is only attempted when the syntax is RLE Lossless and pixel data was found. JPEG files keep pixelOffset set and the buffer null, so their flag stays false. A file without pixel data keeps dicomDir true and the flag false, as before. For the three uncompressed syntaxes, readfile computes the same value as now, and both getters read from data exactly as before.

readfile can run more than once on the same decoder, since setting DicomFileName reads again. So I clear the decoded buffer right after loading the bytes. Otherwise a previous RLE frame would be returned for a later uncompressed file. Only the first frame is decoded, matching the getters, which today also return only width * height samples from the start of the pixel data.

The class summary says pixels are read only for the three uncompressed syntaxes. That sentence becomes false, so it gets the RLE case and its limits. A test should write an RLE file through the same helper the other decoder tests use, for 8 and 16 bits, and compare the pixels with the generator function. It should check that a three-segment frame and a truncated segment both leave dicomFileReadSuccess false, and that the JPEG case stays false.

@@ -11,14 +11,16 @@
     /// Reads a DICOM file: the 128-byte preamble, "DICM", the file meta group (always explicit VR
     /// little endian), then the data set in the transfer syntax named by (0002,0010). Each element
     /// read becomes one line of dicomInfo. Sequences and other elements of undefined length are
-    /// stepped over. Pixels are read only for implicit VR little endian, explicit VR little endian
-    /// and explicit VR big endian.
+    /// stepped over. Pixels are read for implicit VR little endian, explicit VR little endian and
+    /// explicit VR big endian, and for RLE Lossless, whose first frame is decoded when the file is
+    /// read if it holds one sample of 8 or 16 bits per pixel. Other compressed syntaxes are not read.
     /// </summary>
     public class DicomDecoder
     {
         private const string ImplicitLittle = "1.2.840.10008.1.2";
         private const string ExplicitLittle = "1.2.840.10008.1.2.1";
         private const string ExplicitBig = "1.2.840.10008.1.2.2";
+        private const string RleLossless = "1.2.840.10008.1.2.5";
         private const uint Undefined = 0xFFFFFFFF;
         private static readonly string[] LongVRs = { "OB", "OD", "OF", "OL", "OV", "OW", "SQ", "SV", "UC", "UN", "UR", "UT", "UV" };
         private static readonly string[] TextVRs = { "AE", "AS", "CS", "DA", "DS", "DT", "IS", "LO", "LT", "PN", "SH", "ST", "TM", "UC", "UI", "UR", "UT" };
@@ -39,6 +41,9 @@
         private bool bigEndian;
         private bool implicitVR;
         private int pixelOffset = -1;
+        // The decoded first frame of RLE Lossless pixel data, the bytes of each sample in little
+        // endian order; null when the pixels are read from data at pixelOffset.
+        private byte[] decoded;
 
         /// <summary>
         /// Setting the name reads the file at once.
@@ -56,19 +61,25 @@
         public void GetPixels8(ref byte[] pixels)
         {
             pixels = new byte[width * height];
-            Array.Copy(data, pixelOffset, pixels, 0, pixels.Length);
+            if (decoded != null)
+                Array.Copy(decoded, 0, pixels, 0, pixels.Length);
+            else
+                Array.Copy(data, pixelOffset, pixels, 0, pixels.Length);
         }
 
         public void GetPixels16(ref ushort[] pixels)
         {
             pixels = new ushort[width * height];
             for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = (ushort)readushort(pixelOffset + 2 * i);
+                pixels[i] = decoded != null
+                    ? (ushort)(decoded[2 * i] | decoded[2 * i + 1] << 8)
+                    : (ushort)readushort(pixelOffset + 2 * i);
         }
 
         private void readfile()
         {
             data = File.ReadAllBytes(dicomFileName);
+            decoded = null;
             dicmFound = data.Length >= 132 && Encoding.ASCII.GetString(data, 128, 4) == "DICM";
             if (!dicmFound)
                 return;
@@ -109,7 +120,9 @@
                 pos = next;
             }
             dicomDir = pixelOffset < 0;
-            dicomFileReadSuccess = !dicomDir && (syntax == ImplicitLittle || syntax == ExplicitLittle || syntax == ExplicitBig);
+            if (!dicomDir && syntax == RleLossless)
+                decoded = decoderle(pixelOffset);
+            dicomFileReadSuccess = !dicomDir && (syntax == ImplicitLittle || syntax == ExplicitLittle || syntax == ExplicitBig || decoded != null);
         }
 
         /// <summary>
@@ -161,6 +174,87 @@
         }
 
         /// <summary>
+        /// Decodes the first frame of RLE Lossless pixel data whose items start at pos: the basic
+        /// offset table, then one fragment per frame. A fragment opens with a 64-byte header of
+        /// sixteen little endian words, the number of segments and their offsets from the start of
+        /// the fragment; each segment holds one byte of every sample, most significant first.
+        /// Returns the samples with their bytes in little endian order, or null when the data does
+        /// not make a frame of one sample of 8 or 16 bits per pixel.
+        /// </summary>
+        private byte[] decoderle(int pos)
+        {
+            if ((bitsAllocated != 8 && bitsAllocated != 16) || width <= 0 || height <= 0)
+                return null;
+            int bytes = bitsAllocated / 8;
+            int fragment = -1;
+            int fragmentLength = 0;
+            int item = 0;
+            while (fragment < 0 && pos + 8 <= data.Length)
+            {
+                int group, element;
+                string vr;
+                uint length;
+                int value = readheader(pos, out group, out element, out vr, out length);
+                if (group != 0xFFFE || element != 0xE000 || length == Undefined || length > (uint)(data.Length - value))
+                    return null;
+                if (item == 1)
+                {
+                    fragment = value;
+                    fragmentLength = (int)length;
+                }
+                item++;
+                pos = value + (int)length;
+            }
+            if (fragment < 0 || fragmentLength < 64)
+                return null;
+
+            int segments = (int)readuint(fragment);
+            if (segments != bytes)
+                return null;
+            int count = width * height;
+            byte[] result = new byte[count * bytes];
+            for (int s = 0; s < segments; s++)
+            {
+                int start = (int)readuint(fragment + 4 + 4 * s);
+                int end = s + 1 < segments ? (int)readuint(fragment + 8 + 4 * s) : fragmentLength;
+                if (start < 64 || end < start || end > fragmentLength)
+                    return null;
+                if (!unpackbits(fragment + start, fragment + end, result, bytes - 1 - s, bytes, count))
+                    return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Expands one PackBits segment, data from pos up to end, into every stride-th byte of
+        /// output beginning at first, until count bytes are written. A control byte n from 0 to 127
+        /// copies the next n + 1 bytes, one from -127 to -1 repeats the next byte 1 - n times, and
+        /// -128 does nothing. Returns false when the segment ends before count bytes are written.
+        /// </summary>
+        private bool unpackbits(int pos, int end, byte[] output, int first, int stride, int count)
+        {
+            int written = 0;
+            while (written < count && pos < end)
+            {
+                int n = (sbyte)data[pos++];
+                if (n >= 0)
+                {
+                    for (int i = 0; i <= n && written < count && pos < end; i++)
+                        output[first + stride * written++] = data[pos++];
+                }
+                else if (n != -128)
+                {
+                    if (pos >= end)
+                        return false;
+                    byte b = data[pos++];
+                    for (int i = 0; i <= -n && written < count; i++)
+                        output[first + stride * written++] = b;
+                }
+            }
+            return written == count;
+        }
+
+        /// <summary>
         /// Text values trimmed, numbers as numbers (several joined by \), and other binary values
         /// as their length in bytes. A "UN" value that is all printable is shown as text.
         /// </summary>
